A carcass can be told its kind more than once on the same peer, and it handles that badly. A repeat of the same kind sets up the harvest all over again, which risks refilling a body that is already partly harvested. A different kind swaps the loot and label but leaves the old body lying there, so players see one animal and harvest another. Repeats should change nothing, a new kind should bring its own body, and a carcass object that is spawned again after leaving the network should start fresh, even with the same kind.

Apply is the one place where a kind becomes something a player can use. It returns early for 0, looks up the kind, calls Configure on the Harvestable, and only then checks whether it should stop because the build is headless or _visual is already set. The comment on _visual admits that Apply can run several times on one peer: from OnStartServer, from OnStartClient, and from the change callback on a host. The guard therefore covers the body and nothing else. Everything above it runs on every call with a nonzero kind.

That placement causes two faults. With a repeated kind, Configure runs again with the full amounts. On a host, OnStartClient calls Apply with _kind.Value on an object the server side has probably already set up, and if the host's client starts observing the carcass late, some loot may already be gone. I expect Configure to write the amounts it is given, which would refill the body, but that still has to be checked in Harvestable. Either way, the carcass has no reason to ask for it twice.

With a different kind the fault is plain from these lines. The guard only asks whether some body exists, not which kind it belongs to. The loot and label move to the new kind, _visual is not null, and the method returns with the old body in place. During a normal life the kind is probably set once, so the realistic route here is an object that is kept and spawned again as another animal, with _visual surviving from its previous life.

What is missing is a memory of which kind has been applied. I will keep that as a byte next to _visual, with 0 meaning nothing yet, which fits the meaning Apply already gives 0. Apply then returns when the incoming kind equals the remembered one, before it touches the Harvestable. Otherwise it removes any existing body, remembers the new kind, and carries on. The _visual test in the later guard becomes redundant, because the body is always cleared by that point, so only the headless check remains.

I considered simply moving the _visual check above Configure. That fails on a headless server, where _visual is never set and so could never mark the work as done, and it would make the second fault worse: a new kind would then get neither its body nor its loot. Dropping the call in OnStartClient is no better, since a client may depend on it for its setup. Remembering the kind leaves every entry point in place and makes their order unimportant.

Take Carcass.DeerKind, whose loot is three raw_meat and two hide, applied twice. Today Configure receives those amounts both times and the body is built once. Afterwards the second call returns at the comparison and Configure is called once. Now take DeerKind followed by Carcass.RamKind on a peer with graphics. Today the Harvestable is labelled as a ram carcass while the deer's body stays. Afterwards the deer's body is destroyed, the ram's loot is configured, and the model is looked up for the ram.

The memory brings one hazard of its own. If an object is reused for a second deer, a leftover value would make Apply skip Configure, and the new carcass would keep whatever the last one had left. So the remembered kind and the body must both be cleared when the object leaves the network. OnStopNetwork suits this better than OnStopClient, because on a host the client side can stop while the server still owns a half-harvested carcass. Destroy is also deferred, so the reference has to be set to null by hand when the body is removed.

A test should apply one kind, take some loot, apply the same kind again and find the remaining amount unchanged. Another should switch kinds and check that the label, loot and body all agree, with only one body left after the frame ends. A third should stop and respawn the same object with the same kind and expect full loot. The body checks need a run with graphics, since batch mode still builds none.

@@ -4,7 +4,8 @@
  * schedules a despawn for RotSeconds later, checked on every network tick. Clients apply the kind
  * from OnStartClient and from _kind's change callback. Apply looks up the loot and label in
  * KindOf, configures the Harvestable, and then builds either the animated model or a coloured
- * lump.
+ * lump. It does so once per kind: a repeat of the applied kind is ignored, and a different kind
+ * replaces the body. OnStopNetwork forgets both, so a reused object starts afresh.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -45,7 +46,12 @@
         private float _rotAt;
         /// <summary>
         /// Apply can run more than once on one peer (from OnStartServer, OnStartClient and the
-        /// change callback on a host), and this guard stops a second body from being built.
+        /// change callback on a host). This is the kind it last set up, or 0 for none, so that a
+        /// repeat neither configures the loot again nor builds a second body.
+        /// </summary>
+        private byte _appliedKind;
+        /// <summary>
+        /// The body built for _appliedKind. It stays null on a headless build.
         /// </summary>
         private GameObject _visual;
 
@@ -139,6 +145,24 @@
             Apply(_kind.Value);
         }
 
+        public override void OnStopNetwork()
+        {
+            base.OnStopNetwork();
+            // The object may be spawned again, even as the same kind, and must then get full loot
+            // and a new body. This is not done in OnStopClient, because on a host the server can
+            // still be using the carcass at that point.
+            _appliedKind = 0;
+            ClearBody();
+        }
+
+        private void ClearBody()
+        {
+            if (_visual == null) return;
+            Destroy(_visual);
+            // Destroy is deferred, so the reference is dropped here rather than left to go null.
+            _visual = null;
+        }
+
         private void ServerTick()
         {
             // IsSpawned keeps a tick that arrives after despawning from despawning the carcass
@@ -153,11 +177,16 @@
         private void Apply(byte kind)
         {
             if (kind == 0) return; // not initialised yet
+            // A repeat must not hand out the full loot again on a partly harvested body.
+            if (kind == _appliedKind) return;
+            // A body left from another kind would not match the loot configured below.
+            ClearBody();
+            _appliedKind = kind;
             Kind slaughter = KindOf(kind);
             GetComponent<Harvestable>().Configure(slaughter.Item, slaughter.Amount, slaughter.Item2,
                 slaughter.Amount2, 0f, slaughter.Label, slaughter.Item3, slaughter.Amount3);
             // Loot is configured even on a headless build, but no visual is made there.
-            if (Application.isBatchMode || _visual != null) return;
+            if (Application.isBatchMode) return;
             // Shorter arrays fall back to the lump. For example, kind 5 with three models gives 4
             // < 3, which is false, so the result is null.
             GameObject model = kind - 1 < _models.Length ? _models[kind - 1] : null;
